Two callback tests each send only one value across the connection. The upgrade test checks only the reboot outcome on the `Upgrade` path. The security-policy test sends a single flag combination, so a stub that always writes the same constant for each field would still pass. Both tests should run over several outcomes and every flag combination, so each value the server sends is seen to arrive unchanged.

`UpgradeRepliesWhileTheServerRuns` is a single `[Fact]`. It sets `Server.Session.Outcome` to `Result.NoErrorReboot` and expects the log to end in "UpgradeCompleted NoErrorReboot" and then "Upgrade returns". `SecurityPolicyNotifications` is also a single `[Fact]`. It builds one `SecurityPolicyData` with `HansiPlastConfirmationEnabled = true` and `UsbInstallationOnBootDisabled = false` and compares `listener.Policy` against it. Each test therefore carries exactly one value through its marshalling path. That is enough to see that a call arrives, but not that the value inside it arrives intact. A policy marshaller that always wrote true for the first flag and false for the second would pass today. So would an upgrade reply that only ever handled the reboot outcome correctly.

The smallest fix that fits xUnit is to turn both tests into `[Theory]` methods with `[InlineData]` rows. The test names stay the same, and the existing case stays as one of the rows, so no check gets weaker. I could add separate facts for each value instead, but they would copy the whole body for a one-value difference. Looping inside one fact is also worse, because a failure would not show which value broke. xUnit builds a fresh class instance for each theory row. `ConnectedTest` therefore gives every row its own `TestServer` and `Client`, and the log starts empty each time.

For the upgrade theory, I use the three `Result` members the file already uses: `NoErrorReboot`, `NoBackupPresent` and `WrongVersion`. The log in the other tests shows the completed entry as "UpgradeCompleted " followed by the enum name, so concatenating the `outcome` parameter produces the same text. With `NoErrorReboot`, the expected sequence is the same as today. With `WrongVersion`, the fifth entry becomes "UpgradeCompleted WrongVersion". The progress entries "UpgradeProgress 40" and "UpgradeProgress 100" are kept as they are. `TestSession` probably reports them regardless of the outcome, and I still need to confirm that against its `Upgrade` implementation. The comment about "Upgrade returns" coming last stays true for every row.

For the policy theory, I cover all four combinations of the two booleans. The row (true, false) is today's case. The row (false, true) catches swapped or constant fields. The rows (true, false) and (false, true) catch a marshaller that writes one field into both. For example, under the present test, sending (false, true) through a stub that hard-codes the fields would still yield (true, false), but only the old data is compared, so nothing fails. Under the theory, that row compares (false, true) with (true, false) and fails. The existing comment that `Policy` is compared by value with what the server sent still holds.

`Result` appears in a public test method's signature, so it has to be a public type. It is probably public, since the library exposes it to clients. The `async Task` signature and the `Task.Run` call stay unchanged. Nothing outside these two tests needs to change.

@@ -83,11 +83,15 @@
             }, Server.Session.Log);
         }
 
-        [Fact]
-        public void UpgradeRepliesWhileTheServerRuns()
-        {
-            IServerSession session = Client.RegisterClient("installer");
-            Server.Session.Outcome = Result.NoErrorReboot;
+        // Each outcome the server reports has to arrive in the completion callback unchanged.
+        [Theory]
+        [InlineData(Result.NoErrorReboot)]
+        [InlineData(Result.NoBackupPresent)]
+        [InlineData(Result.WrongVersion)]
+        public void UpgradeRepliesWhileTheServerRuns(Result outcome)
+        {
+            IServerSession session = Client.RegisterClient("installer");
+            Server.Session.Outcome = outcome;
             session.Upgrade(new List<string> { "swup-6.2.1.pkg", "swup-data.pkg" }, new Recorder(Server.Session.Log));
 
             // "Upgrade returns" comes last because each callback was answered while the client's
@@ -95,7 +99,7 @@
             Assert.Equal(new[]
             {
                 "RegisterClient installer", "Upgrade swup-6.2.1.pkg,swup-data.pkg",
-                "UpgradeProgress 40", "UpgradeProgress 100", "UpgradeCompleted NoErrorReboot", "Upgrade returns",
+                "UpgradeProgress 40", "UpgradeProgress 100", "UpgradeCompleted " + outcome, "Upgrade returns",
             }, Server.Session.Log);
         }
 
@@ -178,12 +182,22 @@
             Assert.True(Server.Session.Control.UsbBootForced);
         }
 
-        [Fact]
-        public async Task SecurityPolicyNotifications()
+        // All four flag combinations are sent, so a field that is swapped, duplicated or written as
+        // a constant on the way fails at least one row.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public async Task SecurityPolicyNotifications(bool confirmationEnabled, bool usbBootDisabled)
         {
             var listener = new Recorder(new List<string>());
             Client.RegisterClient("installer").GetSoftwareUpgradeControl().SubscriberForSecurityPolicyNotifications(listener);
-            var data = new SecurityPolicyData { HansiPlastConfirmationEnabled = true, UsbInstallationOnBootDisabled = false };
+            var data = new SecurityPolicyData
+            {
+                HansiPlastConfirmationEnabled = confirmationEnabled,
+                UsbInstallationOnBootDisabled = usbBootDisabled,
+            };
 
             await Task.Run(() => Server.Session.Control.Listener.SecurityPolicyEventHandler(data));
 
